MoveCollection tracks its target slots in a hand-grown array plus a separate counter that must be kept equal to the array length. Simplify this bookkeeping so that there is only one record of the slots to maintain. Which rows are overwritten, their order and the returned count must stay as they are.

MoveCollection first collects the indexes of destination rows whose flag is Appended or Modified, then walks the source entries to fill those rows. The indexes go into intSaveIndex, an int array that starts as null, and intIndexCount records how many it holds. Each hit calls System.Array.Resize with intIndexCount + 1, stores i at the old count and then increments the count. Nothing enforces that the array length and the counter agree; only the order of these three statements does, and a comment has to explain it.

I want intSaveIndex to be a System.Collections.Generic.List<int>, so that one Add call replaces the three statements and Count replaces the counter. Another option is to allocate the array once at the destination's size, but that still needs the separate counter, because not every row qualifies. I keep the name intSaveIndex because a list is indexed with the same syntax as an array, so the later code that looks up a slot by position should need no change. The full type name matches the way System.Array is already written here.

Take destination flags Appended, Registered and Modified with a start index of 0. Today the array grows to length 1 and then to length 2, ending as [0, 2] with intIndexCount at 2. With the list, two Add calls give the same [0, 2] and Count is 2, so the source loop still stops once intConvCount reaches 2. If no row qualifies, the array stays null and the counter stays 0 today. The list is then empty with a Count of 0, so the source loop is still skipped.

The comments that mention intIndexCount and the growth from null have to change too, since they would no longer be true. A test should pin down the overwritten rows and the returned count in three cases: no matching row, more source entries than slots, and fewer source entries than slots. It should also include a non-matching row between two matching ones, because that is where slot positions and row indexes differ.

@@ -58,10 +58,9 @@
         // Overwrites existing V711 entries in place instead of appending. Destination items from
         // intStartIndex onward whose flag is Added or Updated become the target slots, in index
         // order.
-        int[] intSaveIndex = null;
-        // intIndexCount is the number of target slots stored in intSaveIndex. intConvCount is the
-        // number of entries written, which is the value returned.
-        int intIndexCount = 0;
+        System.Collections.Generic.List<int> intSaveIndex = new System.Collections.Generic.List<int>();
+        // intSaveIndex holds one index per target slot. intConvCount is the number of entries
+        // written, which is the value returned.
         int intConvCount = 0;
         // The scan runs only when intStartIndex is at most Count - 1. Otherwise nothing is converted
         // and 0 is returned.
@@ -75,22 +74,18 @@
                 {
                     case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                     case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                        System.Array.Resize(ref intSaveIndex, intIndexCount + 1);
-                        // The array grows by one per slot, so its length stays equal to
-                        // intIndexCount. Array.Resize creates it from null on the first slot.
-                        intSaveIndex[intIndexCount] = i;
-                        intIndexCount += 1;
+                        intSaveIndex.Add(i);
                     break;
                 }
             }
             // When no target slot is found, the source list is not walked and 0 is returned.
-            if (intIndexCount > 0)
+            if (intSaveIndex.Count > 0)
             {
                 foreach (DataObjectV50.Device.Address.CAbbr Abbr in sourceList)
                 {
                     // The loop stops as soon as every slot is filled, so later source entries are
                     // not even checked.
-                    if (intConvCount >= intIndexCount) break;
+                    if (intConvCount >= intSaveIndex.Count) break;
                     // Source entries flagged Registered, Appended or Modified qualify. Any other
                     // flag is passed over without using a slot.
                     switch (Abbr.EditFlag)
